The follow camera always sits exactly `dollyMin` behind the weighted centre of its targets, however far apart they are. When targets spread out, for example two players running in opposite directions, the outer ones leave the screen even though the camera keeps following their average. `dollyMin` reads like a lower bound, but nothing ever pushes the camera further back.

I want an opt-in mode where the camera pulls back far enough that every target, plus a configurable margin, stays inside a perspective camera's view. There should be an upper limit on the distance. With the mode off, behaviour stays exactly as it is today.

Today `TranslateCamera` builds a weighted average of the target positions and smooths it over the last `cameraSmoothing` samples into `orbitPosition`. It then places the camera at `orbitPosition + n * dollyMin`, where `n` is the back vector of the bearing/declination rotation. The distance is always `dollyMin`. Despite the name, `dollyMin` is not a minimum of anything; it is the only distance the camera ever uses. Nothing in the computation looks at how far the targets are from the centre, so a wide spread of targets simply falls outside the frame.

The feature is an opt-in framing mode. A public `frameTargets` bool defaults to false, so existing scenes and the existing camera tests keep today's exact positions. `framePadding` is a margin in world units around the outermost target. `dollyMax` is a ceiling on the distance. With framing on, the distance becomes the one at which a sphere holding every target fits the view, clamped between `dollyMin` and `dollyMax`. That finally makes `dollyMin` mean what it says. I also expose the distance actually used as a read-only `CurrentDolly`, so scripts and tests can observe it without reverse-engineering it from the position.

Which centre should the sphere be built around? The camera looks at `orbitPosition`, the smoothed point, not at the raw weighted average `v` of this frame. Framing has to be relative to where the camera actually points. So the radius is the largest `Vector3.Distance` from `orbitPosition` to any target's position, plus `framePadding`. While the smoothing lags, the smoothed point trails the targets, and measuring from it automatically widens the framing during that lag. That is the right bias. I include every target regardless of weight. Weight decides where the centre is, but a target with weight zero is still something the user put in the list to be followed.

For the distance itself, the ideal thing to fit is a sphere, not a plane. A sphere of radius r centred on the view axis just touches the edges of a cone with half-angle θ at distance r / sin θ. Using r / tan θ would slightly under-dolly and clip the outer target. Declination and bearing then do not matter, since a sphere looks the same from every direction. That suits this camera, whose angles are free parameters that `Recenter` tells users to change at runtime.

The half-angle has to be the narrower of the two axes. `Camera.fieldOfView` is vertical. The horizontal half-angle is atan(tan(vertical half) × aspect), which is wider on landscape screens and narrower on portrait ones. Taking the minimum keeps the sphere inside both.

The obvious alternative the file suggests is to scale `dollyMin` by the spread with a plain multiplier, with no camera lookup at all. I reject it because the result depends on the lens. A multiplier tuned for a 60° field of view clips targets at 40° and wastes the screen at 90°, so every FOV change would need retuning. Reading the `Camera` on the same GameObject ties the distance to what is actually rendered. The lookup is done lazily, into a private field, only when framing is on, and repeats until a `Camera` is found.

An orthographic camera does not get closer to or further from what it frames by moving, so there dollying achieves nothing. The same goes for a GameObject with no `Camera` at all, since this component only moves a transform. In both cases the new method returns `dollyMin`, which matches today's behaviour rather than inventing a fallback lens. Changing `orthographicSize` would be a separate feature that touches camera state this component never owned, so I leave it out.

For the clamp I write `Mathf.Max(dollyMin, Mathf.Min(dolly, dollyMax))` rather than `Mathf.Clamp`. If someone sets `dollyMax` below `dollyMin`, `Clamp` would return `dollyMax` for large values, and the camera would move closer than the documented minimum. With this nesting `dollyMin` always wins, and the field comment says so. Degenerate lens values take care of themselves. A zero aspect or field of view gives a zero half-angle, so the division yields infinity, which `Mathf.Min` turns into `dollyMax`. A negative `framePadding` large enough to make the radius negative gives a negative distance, and `dollyMin` takes over.

One interaction deserves a note. When the weights sum to zero, `TranslateCamera` deliberately uses the unaveraged sum. That point can sit far from every target, so framing would ask for a huge distance. The clamp to `dollyMax` is exactly what keeps that case bounded. It is also why `dollyMax` gets a finite default of 100 rather than infinity.

Take an example with a 60° vertical field of view at 16:9, `dollyMin` 10 and `framePadding` 1. The vertical half-angle is 30°, and the horizontal half-angle is atan(0.577 × 1.778) ≈ 45.7°, so 30° governs. Targets at x=0 and x=4 with weights 1 and 3 have their centre at x=3, as the existing comment in `TranslateCamera` notes. The radius is max(3, 1) + 1 = 4, and 4 / sin 30° = 8. That is below `dollyMin`, so the camera stays at 10, the same as today. Now put two equally weighted targets at x=0 and x=20. The centre is x=10 and the radius is 11, giving a distance of 22. Today the camera sits 10 back, so each target is 10 units off an axis seen from 10 units away, about 45° off-axis. That is well outside the 30° half-angle, so both targets are out of frame. With framing on, both stay visible with a unit of margin.

Inside `TranslateCamera` the change is small. The distance is chosen as `frameTargets ? FramingDolly() : dollyMin`, stored in `CurrentDolly`, and used in place of `dollyMin` for the final position. The comment there currently says the camera sits `dollyMin` behind the averaged point. That becomes false once framing is on, so I reword it. I also extend the class summary to mention the mode. `Recenter` needs nothing new: it still clears the smoothing history and runs `TranslateCamera`, which now picks up framing on its own.

Tests should pin down several things. With `frameTargets` false, every existing position is unchanged and `CurrentDolly` equals `dollyMin`. With a perspective `Camera` attached and the spread example above, `CurrentDolly` is 22 and the position equals the centre plus the back vector times 22. A tight cluster still reports `dollyMin`. A zero weight sum is capped at `dollyMax`. Setting `dollyMax` below `dollyMin` yields `dollyMin`. An orthographic camera, or no camera at all, falls back to `dollyMin`.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Tether a target to a camera or weight them by their numerical value. Position is blurred by a certain amount of previous frames.
+/// Optionally the camera dollies out beyond 'dollyMin' so every target stays in view of the attached perspective Camera.
 /// </summary>
 [AddComponentMenu("DorreFen Toolkit/Camera/WeightedFollowCamera")]
 public class WeightedFollowCamera : MonoBehaviour
@@ -27,9 +28,30 @@
     public float declinationAngle    	= 40;
     public float dollyMin            	= 10;
     public int cameraSmoothing       	= 5;
+
+    /// <summary>
+    /// When true, the dolly grows past 'dollyMin' so every target fits inside the view of the perspective Camera on this GameObject.
+    /// </summary>
+    public bool frameTargets         	= false;
+
+    /// <summary>
+    /// World units of margin kept around the outermost target when 'frameTargets' is on.
+    /// </summary>
+    public float framePadding        	= 1;
+
+    /// <summary>
+    /// Upper limit for the dolly when 'frameTargets' is on. If it is below 'dollyMin', 'dollyMin' wins.
+    /// </summary>
+    public float dollyMax            	= 100;
+
+    /// <summary>
+    /// Distance behind the averaged point used by the last camera update.
+    /// </summary>
+    public float CurrentDolly { get; private set; }
     
     private Vector3[] orbitPositionValues;
     private Vector3 orbitPosition    	= new Vector3();
+    private Camera frameCamera;
 
     #region Public Methods
 
@@ -113,10 +135,47 @@
 
         transform.rotation = r;
 
-        // The camera sits dollyMin behind the averaged point along the view direction.
-        Vector3 p = orbitPosition + n * dollyMin;
+        // The camera sits the dolly distance behind the averaged point along the view direction.
+        // Without target framing that distance is always dollyMin.
+        float dolly = frameTargets ? FramingDolly() : dollyMin;
+        CurrentDolly = dolly;
+        Vector3 p = orbitPosition + n * dolly;
 
         transform.position = p;
+    }
+
+    /// <summary>
+    /// Distance at which a sphere around 'orbitPosition' holding every target, grown by 'framePadding', fits the narrower field of view of the camera. Clamped between 'dollyMin' and 'dollyMax', with 'dollyMin' taking precedence.
+    /// </summary>
+    private float FramingDolly()
+    {
+        if(frameCamera == null)
+        {
+            frameCamera = GetComponent<Camera>();
+        }
+
+        // Only a perspective camera changes what it frames by moving closer or further away.
+        if(frameCamera == null || frameCamera.orthographic)
+        {
+            return dollyMin;
+        }
+
+        float radius = 0;
+        foreach(CameraTarget target in targets)
+        {
+            radius = Mathf.Max(radius, Vector3.Distance(orbitPosition, target.transform.position));
+        }
+        radius += framePadding;
+
+        // Half of the vertical field of view, narrowed to the horizontal one on portrait screens.
+        float halfVertical = frameCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+        float halfHorizontal = Mathf.Atan(Mathf.Tan(halfVertical) * frameCamera.aspect);
+        float halfAngle = Mathf.Min(halfVertical, halfHorizontal);
+
+        // A sphere of this radius just touches the edges of the view at this distance.
+        float dolly = radius / Mathf.Sin(halfAngle);
+
+        return Mathf.Max(dollyMin, Mathf.Min(dolly, dollyMax));
     }
     
     #endregion
